When a drug row is edited or deleted, the drug list is cleared and filled again, and the user's selection is lost. Anyone working through a long treatment list has to find their place after every action. Whenever the list is redrawn, selected rows that still exist should stay selected and in view. If none remains, the nearest surviving row should be selected, the one below first. Since the selection can now move on by itself, the delete question should name the drug and its dose. A redraw that fails partway should leave the list empty, never half filled.

Both drug actions end by redrawing lsv_drugcure with only the selected emergency record's rows. Each redraw calls Items.Clear and then builds new ListViewItem objects. Selection belongs to the item objects, so it disappears with them. Nothing in the two m_mthShowToListView overloads looks at which rows were selected before clearing, and nothing selects a row afterwards.

Take a record with drug ids 11, 12 and 13 and the row for 12 selected. After 12 is deleted, the present drawing shows 11 and 13 numbered 1 and 2 with neither selected. The user who wants to go on with 13 has to click it. With three rows that is a small nuisance, but with a list longer than the control it also means scrolling back to the right spot.

The information needed to do better is already on the items. Each one gets its Name from m_lngseqdrugid_int, so the drug id is a key that survives the rebuild. I can read the keys in display order and note which rows are selected, clear and refill, then look the keys up with Items.IndexOfKey. The Tag reference is a weaker match, because the drug dialog receives the list by ref and may put different VO objects in it.

The rule I want is simple. Every previously selected row that still exists is selected again. If none of them exists, I start from the first selected row's old position and walk down the old keys until one is found in the new list, then walk up if nothing below survives. If no old key survives at all, nothing is selected.

In the example, 12 is gone, the walk goes down to 13, and 13 is selected as row 2. If 13 is the selected row and is deleted, there is nothing below it, so the walk goes up and selects 12. If only one row exists and it is deleted, the list is empty and nothing is selected, just as today.

Keeping the bare row number would be shorter, but it is less accurate. If the dialog drops several rows at once, the old number points past the natural neighbour. With ids 11, 12, 13 and 14, the third row selected, and both 11 and 13 gone, the old number 3 is beyond the two remaining rows and would need clamping. Walking the keys finds 14 directly and also works when the dialog adds rows or changes their order.

The walk also gives a sensible answer when the list is redrawn for another emergency record. The ids on the old rows should not occur among the new ones, so no key matches and no row is selected, which is how every redraw ends today. That relies on drug ids being unique across records, which is probably so since they are used to delete a single row. If rows can sit in the list with a shared placeholder id before saving, the first such row is the one chosen, and that still has to be checked.

I put this into the drawing and leave the edit and delete actions with little to do. The two overloads are near copies: same columns, same Tag and Name, same error message, differing in whether rows are filtered by m_lngseqid_int and in whether the items are added one at a time or in one AddRange call. Teaching each copy to keep the place would double code that is already doubled. One private routine with an optional Predicate does the drawing, and both overloads keep their signatures and delegate to it. A null predicate means every record.

Filtering happens before the items are built, so the numbering stays simple. For parent ids 5, 7, 5 and a filter of 5, the present loop increments its counter only on a match and shows 1 and 2. The new routine first collects the two matching records and then numbers them by position plus one, which gives 1 and 2 as well.

There is one difference in how failures look. The filtered overload adds items one at a time today, so if the second record in the list is null, the first row is already in the control when the error message appears. The unfiltered overload collects an array first and shows nothing in the same case. Sharing the array approach makes both leave the list empty, which I prefer, because a partial drug list can be mistaken for a complete one. The message itself stays objEx.Message under the same caption.

Order matters around BeginUpdate and EndUpdate. The old place is read after BeginUpdate and before Clear, so the finally block still pairs the two calls whatever throws. Restoring happens after EndUpdate, since EnsureVisible is more dependable once the control paints again. The early returns for a null view or an empty list leave the method before restoring, which is right because there is nothing to select. After a caught error the list holds no rows, so the restore finds no keys and does nothing.

Moving the selection on after a delete has a consequence I want to handle together with it. A second press of delete now plausibly targets the next row, and the present question, 确定删除这条记录吗？, does not say which record it means. I add the drug name, dose and unit below that sentence, found through m_intFindListIndex, which matches the drug row's own id. If the id is not in the list, the question stays exactly as it is. The Yes/No buttons, the caption and the icon do not change.

Setting Selected raises the selection events of the list view, so any handler the form attaches to them now also runs after a redraw. Such a handler probably just enables buttons or copies the row into input boxes, but it is worth checking that it does not redraw the list itself. I also set Focused on the chosen row so that the arrow keys continue from there. I do not move input focus to the list, so if the control hides its selection while unfocused, the highlight appears once the user returns to it.

A test on a form with a real ListView should pin down these cases: a deleted middle row selects the one below, a deleted last row selects the one above, a selected row that survives stays selected even when its number changes, no selection before means none after, and unrelated ids select nothing. It should also check that a null record leaves no rows, that the filtered numbering starts at 1 without gaps, and that the delete question contains the drug name when the id is known and only the plain sentence when it is not.

@@ -4,7 +4,8 @@
  * built from a VO list. The index finders do a linear search by id. The drug actions work on the
  * shared m_listEmeTreRecordDrug field. Editing and deleting both read the selected emergency
  * record id from cboHisEmeTreRecord.Tag, and both redraw lsv_drugcure with only that record's drug
- * rows.
+ * rows. Every redraw of the drug rows keeps the user's place: rows that were selected are selected
+ * again by drug id, and when none of them is left the nearest surviving row is selected instead.
  */
 using System;
 using System.Windows.Forms;
@@ -150,7 +151,8 @@
                     // released here after it returns.
                     m_frmEditDrugUsageLj.Dispose();
                     // The list view is redrawn from the shared list, filtered to the selected
-                    // record, so edits made in the dialog appear.
+                    // record, so edits made in the dialog appear. The redraw also selects the row
+                    // the user was on again, or its neighbour if the dialog took that row away.
                     m_mthShowToListView(m_listEmeTreRecordDrug, m_objView.lsv_drugcure, intSeqID);
                 }
             }
@@ -159,7 +161,9 @@
         //删除药物治疗
         internal void m_mthDelDrugCure(long p_lngSeqId)
         {
-            if (MessageBox.Show("确定删除这条记录吗？", "编辑药物治疗",
+            // The redraw after a delete can move the selection to the next row, so the question
+            // names the drug that is about to be deleted.
+            if (MessageBox.Show(m_strDelDrugQuestion(p_lngSeqId), "编辑药物治疗",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
             {
                 // A result greater than 0 from the domain call counts as a successful delete;
@@ -167,7 +171,8 @@
                 if (m_objDomain.m_lngDelDrugCure(p_lngSeqId) > 0)
                 {
                     // The row is removed from the in-memory list by its drug id, so the view
-                    // refreshes without reloading from the service.
+                    // refreshes without reloading from the service. If it was the selected row,
+                    // the redraw selects the row below it, or the one above if it was the last.
                     int intIndex = m_intFindListIndex(m_listEmeTreRecordDrug, p_lngSeqId);
                     if (intIndex >= 0)
                     {
@@ -187,6 +192,21 @@
         }
 
 
+        //删除确认提示,带上药物名称和剂量
+        private string m_strDelDrugQuestion(long p_lngSeqId)
+        {
+            string strQuestion = "确定删除这条记录吗？";
+            int intIndex = m_intFindListIndex(m_listEmeTreRecordDrug, p_lngSeqId);
+            // An id that is not in the list has no drug to name, so only the question is shown.
+            if (intIndex < 0)
+            {
+                return strQuestion;
+            }
+            clsMentalIllEmeTreRecordLJ_Drug_VO objDrug = m_listEmeTreRecordDrug[intIndex];
+            return strQuestion + "\r\n\r\n" + objDrug.m_strdrugname_vchr + "  "
+                + objDrug.m_strdrugdose_vchr + objDrug.m_strdrupdoseunit_vchr;
+        }
+
         //处理药物治疗下拉框
         internal int m_intFindListIndex(List<clsMentalIllEmeTreRecordLJ_Drug_VO> p_objList, long p_lngSeqId)
         {
@@ -208,6 +228,17 @@
         internal void m_mthShowToListView(List<clsMentalIllEmeTreRecordLJ_Drug_VO> p_objList,
             ListView p_ListView)
         {
+            // No filter: every record in the list is shown.
+            m_mthRedrawDrugRows(p_objList, p_ListView, null);
+        }
+
+        //药物列表统一重绘,并保持选中位置
+        private void m_mthRedrawDrugRows(List<clsMentalIllEmeTreRecordLJ_Drug_VO> p_objList,
+            ListView p_ListView, Predicate<clsMentalIllEmeTreRecordLJ_Drug_VO> p_objFilter)
+        {
+            // The keys of the old rows in display order, and the positions of the selected ones.
+            List<string> lstRowKeys = new List<string>();
+            List<int> lstSelected = new List<int>();
             try
             {
                 // Returning inside the try still runs the finally block; EndUpdate is skipped only
@@ -215,18 +246,27 @@
                 if (p_ListView == null)
                     return;
                 p_ListView.BeginUpdate();
+                // Clearing the items loses the selection, so the place is read first.
+                m_mthReadDrugListPlace(p_ListView, lstRowKeys, lstSelected);
                 p_ListView.Items.Clear();
                 if (p_objList == null || p_objList.Count <= 0)
                 {
                     return;
                 }
                 clsMentalIllEmeTreRecordLJ_Drug_VO objRecord;
-                // Shows every record, numbered from 1. Tag keeps the VO for later edits and Name
-                // keys the item by its drug id. The items are added in one AddRange call.
-                ListViewItem[] objItemRange = new ListViewItem[p_objList.Count];
-                for (int intI = 0; intI < p_objList.Count; intI++)
-                {
-                    objRecord = p_objList[intI];
+                // Without a filter every record is shown. Filtering comes before numbering, so
+                // the shown rows are always numbered from 1 without gaps.
+                List<clsMentalIllEmeTreRecordLJ_Drug_VO> lstShown = p_objList;
+                if (p_objFilter != null)
+                {
+                    lstShown = p_objList.FindAll(p_objFilter);
+                }
+                // Tag keeps the VO for later edits and Name keys the item by its drug id. The
+                // items are added in one AddRange call, so a failure never leaves half a list.
+                ListViewItem[] objItemRange = new ListViewItem[lstShown.Count];
+                for (int intI = 0; intI < lstShown.Count; intI++)
+                {
+                    objRecord = lstShown[intI];
                     objItemRange[intI] = new ListViewItem(
                        new String[] {Convert.ToString(intI +1),objRecord.m_strdrugname_vchr, 
                         objRecord.m_strdrugdose_vchr, objRecord.m_strdrupdoseunit_vchr,
@@ -248,53 +288,94 @@
                 if (p_ListView != null)
                     p_ListView.EndUpdate();
             }
+            // Done after EndUpdate so that scrolling to the row works on a list that paints again.
+            m_mthRestoreDrugListPlace(p_ListView, lstRowKeys, lstSelected);
+        }
+
+        //读取药物列表的行和选中位置
+        private void m_mthReadDrugListPlace(ListView p_ListView, List<string> p_lstRowKeys,
+            List<int> p_lstSelected)
+        {
+            for (int intI = 0; intI < p_ListView.Items.Count; intI++)
+            {
+                p_lstRowKeys.Add(p_ListView.Items[intI].Name);
+                if (p_ListView.Items[intI].Selected)
+                {
+                    p_lstSelected.Add(intI);
+                }
+            }
+        }
+
+        //重绘后恢复药物列表的选中位置
+        private void m_mthRestoreDrugListPlace(ListView p_ListView, List<string> p_lstRowKeys,
+            List<int> p_lstSelected)
+        {
+            // Nothing was selected before, so nothing is selected now.
+            if (p_lstSelected.Count <= 0)
+            {
+                return;
+            }
+            int intPlace = -1;
+            for (int intI = 0; intI < p_lstSelected.Count; intI++)
+            {
+                int intRow = p_ListView.Items.IndexOfKey(p_lstRowKeys[p_lstSelected[intI]]);
+                if (intRow >= 0)
+                {
+                    p_ListView.Items[intRow].Selected = true;
+                    if (intPlace < 0)
+                    {
+                        intPlace = intRow;
+                    }
+                }
+            }
+            if (intPlace < 0)
+            {
+                // No selected row is left. When no old row is left either, the list now shows
+                // something else and stays without a selection.
+                intPlace = m_intFindNearestDrugRow(p_ListView, p_lstRowKeys, p_lstSelected[0]);
+                if (intPlace < 0)
+                {
+                    return;
+                }
+                p_ListView.Items[intPlace].Selected = true;
+            }
+            p_ListView.Items[intPlace].Focused = true;
+            p_ListView.EnsureVisible(intPlace);
+        }
+
+        //查找离原位置最近的仍存在的药物行,先向下再向上
+        private int m_intFindNearestDrugRow(ListView p_ListView, List<string> p_lstRowKeys, int p_intOldRow)
+        {
+            for (int intI = p_intOldRow + 1; intI < p_lstRowKeys.Count; intI++)
+            {
+                int intRow = p_ListView.Items.IndexOfKey(p_lstRowKeys[intI]);
+                if (intRow >= 0)
+                {
+                    return intRow;
+                }
+            }
+            for (int intI = p_intOldRow - 1; intI >= 0; intI--)
+            {
+                int intRow = p_ListView.Items.IndexOfKey(p_lstRowKeys[intI]);
+                if (intRow >= 0)
+                {
+                    return intRow;
+                }
+            }
+            return -1;
         }
 
         internal void m_mthShowToListView(List<clsMentalIllEmeTreRecordLJ_Drug_VO> p_objList,
            ListView p_ListView, long p_lngSeqID)
         {
-            try
-            {
-                if (p_ListView == null)
-                    return;
-                p_ListView.BeginUpdate();
-                p_ListView.Items.Clear();
-                if (p_objList == null || p_objList.Count <= 0)
-                {
-                    return;
-                }
-                clsMentalIllEmeTreRecordLJ_Drug_VO objRecord;
-                ListViewItem objItemRange = new ListViewItem();
-                int intI = 1;
-                for (int intJ = 0; intJ < p_objList.Count; intJ++)
-                {
-                    // Only drug rows whose parent id m_lngseqid_int matches are shown. Numbering
-                    // counts shown rows only: with parent ids 5, 7, 5 and p_lngSeqID 5, the rows
-                    // are numbered 1 and 2.
-                    if (p_objList[intJ].m_lngseqid_int == p_lngSeqID)
-                    {
-                        objRecord = p_objList[intJ];
-                        objItemRange = new ListViewItem(
-                           new String[] {Convert.ToString(intI++), objRecord.m_strdrugname_vchr,
-                        objRecord.m_strdrugdose_vchr, objRecord.m_strdrupdoseunit_vchr,
-                        objRecord.m_strdruguseage_vchr, objRecord.m_strdrugeffect_vchr,
-                        objRecord.m_strdrugother_vchr});
-                        objItemRange.Tag = objRecord;
-                        objItemRange.Name = objRecord.m_lngseqdrugid_int.ToString();
-                        p_ListView.Items.Add(objItemRange);
-                    }
-                }
-            }
-            catch (System.Exception objEx)
-            {
-                MessageBox.Show(objEx.Message, "编辑用药", MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
-            }
-            finally
-            {
-                if (p_ListView != null)
-                    p_ListView.EndUpdate();
-            }
+            // Only drug rows whose parent id m_lngseqid_int matches are shown. Numbering counts
+            // shown rows only: with parent ids 5, 7, 5 and p_lngSeqID 5, the rows are numbered
+            // 1 and 2.
+            m_mthRedrawDrugRows(p_objList, p_ListView,
+                delegate(clsMentalIllEmeTreRecordLJ_Drug_VO p_objDrug)
+                {
+                    return p_objDrug.m_lngseqid_int == p_lngSeqID;
+                });
         }
 	}
 }
